The player forgets the volume whenever a slot is not playing. If the main window's volume slider moves before a stream starts, or a stream is started again after a stop, the new playback ignores the chosen level and comes up at the native player's own default. There is also no quick way to silence the player without losing the chosen level.

Each slot should pick up the last chosen volume as soon as it starts. The player's right-click menu should gain a mute option that silences both slots and restores the chosen volume when it is turned off.

Today ChangeVolume passes the value straight to the native library, calling SetVolume only when playFlag is set and SetSecondVolume only when secondPlayFlag is set. The value is not kept anywhere. PlayCnCTVLive and PlayCnCTVLive2 only resize, start the slot and report the state. Neither sets any volume. The main window calls ChangeVolume with its slider value, probably when the slider moves. So any level chosen while a slot is idle is lost, and a freshly started slot plays at whatever level the native library defaults to.

Take one example. With nothing playing, ChangeVolume(40) is called, then PlayCnCTVLive succeeds. Under the present lines ChangeVolume does nothing because playFlag is false. The start path never calls SetVolume, so slot 1 plays at the native default rather than 40. Under the new lines ChangeVolume stores 40 and marks a volume as chosen. Once StartPlayer returns a non-negative result, SetVolume(40) is issued for slot 1. PlayCnCTVLive2 does the same through SetSecondVolume for slot 2.

I route all volume traffic through one private helper that takes two booleans saying which slots it may touch. For each allowed slot it still checks that slot's play flag, so calling into the native library for an idle slot stays impossible. ChangeVolume asks for both slots, and each start method asks only for its own slot. The start methods call the helper unconditionally after setting their flag. A failed start leaves the flag false, so the helper skips that slot without a separate check at the call site.

The helper does nothing until some volume has been chosen. I track this with a separate bool rather than a sentinel such as -1 in the int. The present ChangeVolume passes any int through unchanged, including negative ones. A sentinel would silently change what ChangeVolume(-1) does for a playing slot, and I do not want to touch that. While no volume has been chosen, a started slot keeps the native default exactly as it does now.

Mute fits this same path. The effective level is 0 while muted and the stored volume otherwise. 0 is probably silence on the native scale, since volumes are plain ints starting there. Toggling mute re-applies the effective level to the playing slots. Unmuting from 0 returns to, say, 40, not to some default. ChangeVolume while muted updates the stored level but keeps sending 0, so moving the slider does not quietly unmute the player. A slot started while muted also starts silent.

One edge case shapes the menu item. If mute were allowed before any volume had been chosen, unmuting could not restore anything, because the native default level is unknown. The slots would stay at 0. So the mute item starts disabled, and ChangeVolume enables it. The helper also returns early until a volume is chosen, so muting and unmuting only ever swap between 0 and a level the caller actually asked for.

The menu item itself is built in code. The form's two existing menu items are probably designer-made inside InitializeComponent, and contextMenuStrip1 is probably already attached to the form there. I append a third ToolStripMenuItem labelled 静音, in the same language as the status texts. Both constructors get the call right after InitializeComponent. The overload taking a string otherwise skips the parameterless constructor's extra setup, but it still needs a working menu. The item is added to contextMenuStrip1's Items, so it should be disposed along with the strip through the designer's components container. Its click handler mirrors toolStripMenuItem2_Click: it flips a bool and sets Checked to match.

I considered exposing mute as a public property for the main window. That raises the same unknown-default problem for callers and widens the public surface for no current need. The request is for a menu option on the player, next to the existing size and TopMost toggles, so I keep it private. The public members other code relies on keep their signatures: ChangeVolume, PlayCnCTVLive, PlayCnCTVLive2, StatusText and AutoPlay.

Existing behaviour that callers see stays intact. ChangeVolume(10) on a form where neither slot plays still makes no native call, because the helper checks both flags. PlayCnCTVLive still returns false and writes 播放失败 into StatusText when the start fails, because the helper then skips slot 1. The stop methods and timer1_Tick are untouched. A playing slot that receives ChangeVolume while not muted gets exactly the value passed, as before.

A test should cover several things. The mute item should exist and be disabled on a new form, and it should become enabled after ChangeVolume. Clicking it should set Checked and clicking again should clear it. A failed PlayCnCTVLive after ChangeVolume(10) should still report 播放失败. With a working native library, a slot started after ChangeVolume(40) should be at 40, and should be at 0 while muted.

@@ -82,8 +82,20 @@
 	
 	private bool exitFlag = false;
 	
+	/// <summary>
+	/// The last volume passed to ChangeVolume; only meaningful once volumeChosen is set.
+	/// </summary>
+	private int volume = 0;
+	
+	private bool volumeChosen = false;
+	
+	private bool muted = false;
+	
+	private System.Windows.Forms.ToolStripMenuItem muteMenuItem;
+	
 	public PlayerForm() {
 		this.InitializeComponent();
+		this.AddMuteMenuItem();
 		// Raises the priority of whichever thread constructs the form, and that thread keeps the
 		// raised priority for the rest of its lifetime.
 		Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
@@ -97,6 +109,7 @@
 	public PlayerForm(string argument) {
 
 		this.InitializeComponent();
+		this.AddMuteMenuItem();
 	}
 	
 	protected override void Dispose(bool disposing) {
@@ -122,6 +135,7 @@
 	public bool PlayCnCTVLive() {
 		this.SetPlayerSize(true);
 		this.playFlag = StartPlayer(this.Handle, this.StreamAddress, 0) >= 0;
+		this.ApplyVolume(true, false);
 		this.ShowState(this.statusPanel1, this.playFlag ? "正在播放" : "播放失败");
 		return this.playFlag;
 	}
@@ -135,6 +149,7 @@
 			this.SetPlayerSize(false);
 		}
 		this.secondPlayFlag = StartSecondPlayer(this.Handle, this.StreamAddress, 0) >= 0;
+		this.ApplyVolume(false, true);
 		this.ShowState(this.statusPanel2, this.secondPlayFlag ? "正在播放" : "播放失败");
 		return this.secondPlayFlag;
 	}
@@ -154,13 +169,15 @@
 		this.ShowState(this.statusPanel2, "已停止");
 	}
 	
+	/// <summary>
+	/// Remembers the volume for slots started later and applies it to the playing slots, or 0
+	/// while muted.
+	/// </summary>
 	public void ChangeVolume(int volume) {
-		if (this.playFlag) {
-			SetVolume(volume);
-		}
-		if (this.secondPlayFlag) {
-			SetSecondVolume(volume);
-		}
+		this.volume = volume;
+		this.volumeChosen = true;
+		this.muteMenuItem.Enabled = true;
+		this.ApplyVolume(true, true);
 	}
 	
 	/// <summary>
@@ -227,5 +244,39 @@
 		this.TopMost = !this.TopMost;
 		this.toolStripMenuItem2.Checked = this.TopMost;
 	}
+	
+	/// <summary>
+	/// Adds the mute item to the context menu; it stays disabled until a volume has been chosen,
+	/// so that unmuting always has a volume to restore.
+	/// </summary>
+	private void AddMuteMenuItem() {
+		this.muteMenuItem = new System.Windows.Forms.ToolStripMenuItem("静音");
+		this.muteMenuItem.Enabled = false;
+		this.muteMenuItem.Click += new EventHandler(this.muteMenuItem_Click);
+		this.contextMenuStrip1.Items.Add(this.muteMenuItem);
+	}
+	
+	private void muteMenuItem_Click(object sender, EventArgs e) {
+		this.muted = !this.muted;
+		this.muteMenuItem.Checked = this.muted;
+		this.ApplyVolume(true, true);
+	}
+	
+	/// <summary>
+	/// Sends the chosen volume, or 0 while muted, to the allowed slots that are playing; does
+	/// nothing until a volume has been chosen.
+	/// </summary>
+	private void ApplyVolume(bool first, bool second) {
+		if (!this.volumeChosen) {
+			return;
+		}
+		int effective = this.muted ? 0 : this.volume;
+		if (first && this.playFlag) {
+			SetVolume(effective);
+		}
+		if (second && this.secondPlayFlag) {
+			SetSecondVolume(effective);
+		}
+	}
 
 }
